Setting IsBeingWatched, HasBeenRead or HasAttachments on an inbound article is supposed to leave the in-memory flag untouched whenever the database write fails. However, if the article's row has already been deleted from the cache, the UPDATE simply matches nothing. No error is raised, the field changes anyway, and the object reports a state that is stored nowhere. When none of the three flag setters can find the row, they should fail with a clear error and leave their field as it was, so callers learn that the article is gone instead of trusting a flag that was never stored.

Each of the three flag setters calls Update with a fixed column name and then assigns the field. Update builds an UPDATE on InboundArticle keyed by this.Id, runs it with ExecuteNonQuery and discards the result. The comment in the IsBeingWatched setter says that because the row is written first, a failed update leaves the field unchanged. That holds only when the command throws. An UPDATE whose WHERE clause matches no row is not a failure to the database. It finishes normally and reports zero affected rows.

The cause is that Update never looks at the count ExecuteNonQuery returns. An InboundArticle is a snapshot built from a reader row and may live on after the row is deleted. That can probably happen when a group is removed or articles are purged while someone still holds the object. In that case every setter writes nowhere and still changes the field.

Take an article with Id 300 whose row has been deleted while hasBeenRead is still false. Today, setting HasBeenRead to true runs "UPDATE [InboundArticle] SET [HasBeenRead] = @Value WHERE [Id] = @Id" with @Id 300. The statement affects 0 rows and no exception is raised. The field becomes true, so the getter reports true for an article that no longer exists. After the fix the same call sees 0, throws an InvalidOperationException naming Id 300, and the field stays false. If the row does exist, the statement affects 1 row and everything behaves as before.

I want the check inside Update rather than in each setter. All three setters already rely on Update throwing to skip their assignment, so one check there covers all of them and keeps the write-then-assign order the comment describes. A SELECT for the row before the update would be a second round trip, and the row could still vanish between the two statements. The count from the UPDATE itself is the only answer that belongs to the write. Quietly ignoring the missing row is today's behaviour, and that is the defect.

For the exception type, InvalidOperationException fits best. The arguments are fine; the object has become unusable for writing because its backing row is gone. It comes from System, which the file already imports. The message is formatted with CultureInfo.InvariantCulture, as GetDataFilePath already does for ids, and it includes the Id so the article can be identified. The using statement that now wraps a single call needs braces so it can hold the check. That matches how a multi-statement block would look elsewhere in the file.

One edge case is writing a value equal to the stored one. I expect SQL Server Compact, like SQL Server, counts rows matched by the WHERE clause rather than rows whose value actually changed. If so, setting HasBeenRead to false on an unread, existing article still reports 1 and does not throw. That should be confirmed by a test, because a false alarm on every redundant write would be worse than the current bug. The id-to-path mapping, GetContent and the selector do not touch this code path and stay as they are.

Three comments become incomplete and need to be corrected. The file header says each setter updates its column before changing the field, so it should also say the setter throws without changing the field when no row is found. The comment in the IsBeingWatched setter should say that a missing row counts as a failed update. The comment in Update should explain why the count is checked. None of the lines in Group, QueryCache or the test helper call these setters, so they compile and behave exactly as before.

A test should create an article through the test helper, read it back, delete its row directly, and then set each of the three flags. Each should throw InvalidOperationException, and each getter should still return its old value. A second case should set a flag to the value it already holds on an existing row and assert that no exception is thrown and the value persists when the article is read back.

@@ -1,6 +1,7 @@
 /*
  * Holds one inbound article row in memory; its message is kept in a file on disk. Each of the
- * three flag setters updates its column before changing the field. Files are spread over
+ * three flag setters updates its column before changing the field, and throws without changing
+ * it when the update finds no row, as happens once the article is deleted. Files are spread over
  * directories by Id, at most MaxFilesPerDirectory to a directory. InboundArticleSelector reads
  * either a group's originals or one original's follow-ups through Group's list-building reader.
  */
@@ -71,7 +72,8 @@
 
 			set
 			{
-				// The row is written first, so a failed update leaves the field unchanged.
+				// The row is written first, so a failed update leaves the field unchanged. An update
+				// that finds no row, because the article has been deleted, counts as failed.
 				this.Update("IsBeingWatched", value);
 				this.isBeingWatched = value;
 			}
@@ -137,9 +139,17 @@
 		private void Update(string column, bool value)
 		{
 			// The column name is placed into the command text. The only callers are the three
-			// setters, and each passes a fixed name.
+			// setters, and each passes a fixed name. An update that changes no row means the
+			// article has been deleted from the cache; it throws, so the caller's field stays as
+			// it is instead of reporting a value that is stored nowhere.
 			using (var command = CommandHelper.CreateText(this.group.HostObject.Connection, "UPDATE [InboundArticle] SET [" + column + "] = @Value WHERE [Id] = @Id", "@Value", value, "@Id", this.Id))
-				command.ExecuteNonQuery();
+			{
+				if (command.ExecuteNonQuery() == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture, "The inbound article with the Id {0} no longer exists in the cache.", this.Id));
+				}
+			}
 		}
 		#endregion
 	}
